An announcement whose publish date or expiry date was never set shows 0001/01/01 00:00:00 in the notice views. That looks like a real date and tells the user the notice expired centuries ago. When either date is missing, its display text should be "--" instead. Dates that are set must keep their present format, and the underlying date values must not change.

PublishDateString and ValidDateString both pass their DateTime straight to ToString with the pattern yyyy/MM/dd HH:mm:ss. DateTime is a value type, so a property nobody assigns holds DateTime.MinValue, and that formats like any other moment. The comment on ValidDateString even records the result: a date that was never assigned prints as the first day of year one. This is easy to reach, because the login view model creates an Announcement with only SendType set, so both of its dates stay at the default. The notice view model hands both strings on as they are, so nothing there replaces the bogus text.

I want the check where the text is produced, since that covers every reader of the two strings at once. Making the DateTime properties nullable would express absence more directly, but it changes their type for everyone who uses them, including the announcement service, which orders its collection by PublishDate. That is too much disturbance for a display problem. The rule is the same for both dates, so a small private static helper, FormatDate, holds the check and the pattern, and the two getters cannot drift apart. I return "--" because it is probably the placeholder the other display strings of this class already use for values they cannot name.

With a new instance, PublishDate is DateTime.MinValue and PublishDateString gives 0001/01/01 00:00:00 today under a culture whose date separator is a slash. Under the new lines it gives "--", and ValidDateString does the same. With ValidDate set to 5 March 2014 at 09:30:00, the text is 2014/03/05 09:30:00 both before and after, because the value passes the check and reaches the same pattern. The separator still follows the current culture; I leave that alone and keep the remark about it beside the format call, where it now applies to both dates.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as missing. A value one second later, or some other sentinel a server might send, still prints as a date. I don't want to guess at such conventions here; whether the service uses one still has to be checked. The two dates are judged separately, so a notice with a publish date but no expiry shows a proper date and one placeholder. Any code that parses these strings back into dates would now meet "--"; I think that is unlikely for display text, but it deserves a quick search.

A test should pin both strings to "--" on a fresh Announcement, then set only one date and confirm that the other string stays at the placeholder. It should also check an ordinary date under a fixed culture, so the separator is predictable, and DateTime.MinValue.AddSeconds(1), which must still be formatted. Neither getter raises a change notification when its date changes, and that stays so: a binding that has already read "--" will not refresh itself if the date is assigned later.

@@ -185,12 +185,28 @@
         //发布日期
         #region 发布日期 属性
 
+        /// <summary>
+        /// Formats a date for display, or returns "--" when the date was never assigned. An
+        /// unassigned DateTime property holds DateTime.MinValue, which would otherwise print as
+        /// a real date in year one.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "--";
+            }
+
+            // In a custom format "/" is the current culture's date separator, so the output can
+            // show another separator under some cultures.
+            return date.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         public string PublishDateString
         {
-            // Built on each read from PublishDate. In a custom format "/" is the current culture's
-            // date separator, so the output can show another separator under some cultures.
-            // Nothing raises a change for this property when PublishDate changes.
-            get { return PublishDate.ToString("yyyy/MM/dd HH:mm:ss"); }
+            // Built on each read from PublishDate. Nothing raises a change for this property when
+            // PublishDate changes.
+            get { return FormatDate(PublishDate); }
         }
 
         #endregion
@@ -221,9 +237,9 @@
 
         public string ValidDateString
         {
-            // Same formatting as PublishDateString, applied to ValidDate. A DateTime that was
-            // never assigned prints as 0001/01/01 00:00:00, using the culture's separator.
-            get { return ValidDate.ToString("yyyy/MM/dd HH:mm:ss"); }
+            // Same formatting as PublishDateString, applied to ValidDate. A notice without an
+            // expiry date shows "--".
+            get { return FormatDate(ValidDate); }
         }
 
         #endregion
